When the dust flower boss summons its minions, every call lays the whole grid again, whatever is still standing there. A player who has not cleared the previous wave gets new minions placed directly on top of living ones, which look like one enemy and move off at different times. Summoning should only fill grid spots that no living minion occupies. Minions already on a spot should stay where they are and wait as long as the new ones, so the grid moves as one. If nothing gets summoned, the summon sound should stay silent. An empty field must still get the full grid.

createMonsterInGridLayout does everything in one pass today. It optionally plays the sound, reads the collider radius, walks the grid, and for each cell except the middle one creates a minion with ID 3101, places it, sets its StateDuration and adds it to CurrentMonsters. It never reads CurrentMonsters before adding to it, so a cell with a living minion on it is treated exactly like an empty one.

That matters because the method runs more than once in a fight. The spawn state calls it with effects off, and the boss's getaway pattern calls it again with effects on after checking that a phase is active. There are four HP phases, so if each one summons once, a player who kills nothing probably ends up facing five grids of 44. Minions that have not moved far by then sit under fresh copies of themselves.

The stacking has a second effect. The new minion gets the full stateDuration, while the one beneath it is still running on whatever was left of its own state. The two overlap for a moment and then separate, so what looked like one enemy becomes two. Skipping the occupied cell fixes the overlap but not the timing: the survivor would still leave early and open a hole in the new wave. I therefore want survivors on a cell to go back to Idle for the same duration as the newcomers.

I decide occupancy by position, using CurrentMonsters. The obvious alternative is for the boss to keep its own list of the minions it has summoned, but that list would need maintaining every time one dies or leaves play, and CurrentMonsters already serves that purpose for OnBossDeath. The other option is a cap on the total number alive. That would weaken later waves even when the grid itself is clear, which is a balance change nobody needs in order to cure the overlap.

A cell counts as held when a living minion is closer to it than half the collider radius. Columns are one radius apart and rows are two, so half a radius is the largest range at which a single minion can never hold two cells. The comparison is strict, so a minion exactly midway between two columns holds neither of them. I compare only x and y, because the cells are built with no depth and a monster's z may differ.

Take radius 1 and the play centre at (0, 5), with one survivor at (-3.8, 1.1). The present code creates a minion at (-4, 1) regardless, adds 44 in total and leaves two enemies almost on top of each other. Under the new rule the offset from that cell is (0.2, 0.1), its squared length is 0.05, and that is below the limit of 0.25. The cell is held, 43 minions are summoned, and the survivor goes to Idle for stateDuration without being moved.

Now put the survivor at (-3.5, 1). It is 0.5 away from both (-4, 1) and (-3, 1), the squared distance is 0.25, and that is not below 0.25. Both cells count as empty, so all 44 minions appear, as they do today, and the survivor carries on with what it was doing. Some overlap remains possible there, but it is partial and not an exact stack. Widening the range would let one minion block two spots.

The work has to happen in two passes. I first sort every cell into held or empty, and only then summon. With both in one loop, minions created earlier in the same call would already be in CurrentMonsters while later cells were being checked. At this spacing that would not produce a wrong answer, but it would make the result depend on the range staying small. Separate passes also tell me whether anything will be summoned before the sound is due.

The sound follows from that. It currently plays first whenever enableFX is set. If every cell is held, a summon sound with no summon would be misleading, so it now also requires at least one empty cell. The visual effect stays tied to each minion actually created, so a held cell shows none.

For the layout itself I keep the existing arithmetic and loops and have them return positions instead of creating monsters. Coordinates are accumulated as before, so the cells land where they do now, and the middle one is still left out. The explanation of rows, columns and the worked coordinates belongs with that calculation, while the description of the public method has to cover the refill rule. The file's header comment also needs to say that the grid is refilled.

Two small rules are then needed in more than one place. The first is what counts as a living minion: not a boss ID and not in Death. OnBossDeath already applies exactly those two checks in sequence, so sharing a single predicate keeps its behaviour and ensures the two places cannot drift apart. A minion already in Death does not hold a cell, so a new one may appear where it is falling. The second is setting StateDuration and then switching to Idle, which bossStageAlertFinish does with 0.33; it can use the same helper in the same order.

Any living non-boss monster holds a cell, not only ID 3101. That matches whom OnBossDeath clears, and from the player's side an overlap with another kind of monster is just as bad. If ordinary monsters are still around when the boss spawns, they would hold their spots too and be put into Idle. I accept that, since bossStageAlertFinish already sends every monster to Idle anyway.

One thing still has to be checked in the state machine: what SetCurrentState does when the monster is already in Idle. If it re-enters the state, the survivor waits the full new duration. If it ignores the request, the survivor has the new StateDuration but probably counts from its earlier start and leaves somewhat sooner. Neither outcome brings the overlap back, but the first is the one I want, so it deserves a look in play.

The signature and the default for enableFX stay as they are, so both callers compile unchanged, and with no living minion on a cell they still get all 44. Tests should pin down that empty-field count, the 43 with a survivor at (-3.8, 1.1), the midway case at (-3.5, 1), and a minion in Death failing to hold its cell. One more should place a living minion on every cell and confirm that nothing is added, no sound plays, and each of them has the passed duration.

@@ -2,13 +2,20 @@
  * Runs a boss that fills the play area with a grid of summoned minions and clears them when it
  * dies. setBossInfo sets up four HP phases at 0.8, 0.6, 0.4 and 0.2 of max HP, caches the summon
  * effect and sound system, and subscribes OnBossDeath to the Death state's broadcaster.
- * createMonsterInGridLayout uses those cached effects to spawn the grid, and OnBossDeath puts
- * every non-boss monster into Death.
+ * createMonsterInGridLayout refills the grid: living minions still standing on a cell keep it and
+ * idle along with the new ones, and only empty cells get a summon with the cached effects.
+ * OnBossDeath puts every non-boss monster into Death.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BossDustFlower : Monster {
+    /// <summary>
+    /// How near a minion must be to a grid cell to hold it, in collider radii. Columns are one
+    /// radius apart, so anything above 0.5 would let one minion hold two cells.
+    /// </summary>
+    private const float CellHoldRange = 0.5f;
+
     private FXDestroySelf summonsMonsterFX;
     private SoundSystem soundSystem;
 
@@ -60,8 +67,7 @@
     /// </summary>
     public override void bossStageAlertFinish() {
         foreach(Monster mon in CommonResources.CurrentMonsters) {
-            mon.StateDuration = 0.33f;
-            mon.SetCurrentState( ePawnState.Idle );
+            putIntoIdle( mon, 0.33f );
         }
     }
 
@@ -95,19 +101,43 @@
     }
 
     /// <summary>
-    /// Lays 5 rows of 9 minions with ID 3101 around the play centre and leaves the middle cell
-    /// empty, 44 minions in all. Columns are one collider radius apart and rows two radii apart,
-    /// starting 4 radii left of and below the centre. With radius 1 and centre (0, 5), x runs from
-    /// -4 to 4 and y from 1 to 9, and (0, 5) is skipped. The sound plays once per call and the
-    /// effect once per minion, only when enableFX is set.
+    /// Summons a minion on every grid cell that no living minion holds, 44 on an empty field.
+    /// Minions holding a cell stay where they are and go back to Idle for stateDuration, so they
+    /// wait as long as the new ones. When enableFX is set, the effect plays once per summoned
+    /// minion and the sound once per call, unless every cell is held.
     /// </summary>
     public void createMonsterInGridLayout( float stateDuration, bool enableFX = false) {
-        if(enableFX) {
+        float radius = gameObject.GetComponent<CircleCollider2D>().radius;
+
+        // Sorted out before anything is summoned, so new minions never count as holders.
+        List<Vector3> emptyCells = new List<Vector3>();
+        foreach(Vector3 cell in getGridCells( radius )) {
+            if(!holdCell( cell, radius * CellHoldRange, stateDuration )) {
+                emptyCells.Add( cell );
+            }
+        }
+
+        if(enableFX && emptyCells.Count > 0) {
             PlaySummonsMonsterSoundFX();
         }
 
-        var coll = gameObject.GetComponent<CircleCollider2D>();
-        float radius = coll.radius;
+        foreach(Vector3 cell in emptyCells) {
+            summonMinion( cell, stateDuration );
+
+            if(enableFX) {
+                PlaySummonsFX( cell );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 5 rows of 9 cells around the play centre without the middle one, 44 in all. Columns
+    /// are one radius apart and rows two radii apart, starting 4 radii left of and below the
+    /// centre. With radius 1 and centre (0, 5), x runs from -4 to 4 and y from 1 to 9, and (0, 5)
+    /// is skipped.
+    /// </summary>
+    private List<Vector3> getGridCells( float radius ) {
+        List<Vector3> cells = new List<Vector3>();
 
         Vector2 bossPos = CommonResources.PlayCenter;
         float baseX = bossPos.x - radius * 2 * 2;
@@ -124,18 +154,7 @@
                     continue;
                 }
 
-                var createdMon = CommonResources.CreateSummonsMonster( 3101, base.transform.parent );
-                createdMon.InitializeState( ePawnState.Idle);
-
-                Vector3 targetPos = new Vector3( x, y );
-                createdMon.transform.position = targetPos;
-                createdMon.StateDuration = stateDuration;
-
-                if(enableFX) {
-                    PlaySummonsFX( targetPos );
-                }
-
-                CommonResources.CurrentMonsters.Add( createdMon );
+                cells.Add( new Vector3( x, y ) );
                 x += addX;
             }
 
@@ -143,6 +162,53 @@
             x = baseX;
             y += addX * 2;
         }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Puts every living minion nearer to the cell than range into Idle for stateDuration. Returns
+    /// false when there is none, which means the cell is empty.
+    /// </summary>
+    private bool holdCell( Vector3 cell, float range, float stateDuration ) {
+        bool isHeld = false;
+
+        foreach(Monster monster in CommonResources.CurrentMonsters) {
+            if(!isLivingMinion( monster )) {
+                continue;
+            }
+
+            // Only x and y count, since depth may differ between monsters.
+            Vector2 offset = monster.transform.position - cell;
+            if(offset.sqrMagnitude < range * range) {
+                putIntoIdle( monster, stateDuration );
+                isHeld = true;
+            }
+        }
+
+        return isHeld;
+    }
+
+    private void summonMinion( Vector3 cell, float stateDuration ) {
+        var createdMon = CommonResources.CreateSummonsMonster( 3101, base.transform.parent );
+        createdMon.InitializeState( ePawnState.Idle);
+        createdMon.transform.position = cell;
+        createdMon.StateDuration = stateDuration;
+
+        CommonResources.CurrentMonsters.Add( createdMon );
+    }
+
+    private void putIntoIdle( Monster monster, float stateDuration ) {
+        monster.StateDuration = stateDuration;
+        monster.SetCurrentState( ePawnState.Idle );
+    }
+
+    /// <summary>
+    /// True for any monster that is neither a boss nor already in Death.
+    /// </summary>
+    private bool isLivingMinion( Monster monster ) {
+        return !CommonResources.IsBossID( monster.MonsterID )
+            && monster.CurrentState != ePawnState.Death;
     }
 
     /// <summary>
@@ -153,11 +219,7 @@
         for(int i = CommonResources.CurrentMonsters.Count - 1; i >= 0; i--) {
             Monster monster = CommonResources.CurrentMonsters[i];
 
-            if(CommonResources.IsBossID( monster.MonsterID )) {
-                continue;
-            }
-
-            if(monster.CurrentState != ePawnState.Death) {
+            if(isLivingMinion( monster )) {
                 monster.SetCurrentState( ePawnState.Death );
             }
         }
